In the RGIBBS browser tree, the Results form is registered without a plot wizard rule, although Stream Results and Model Summary beside it both have one. The individual port nodes lack it too, while the Ports folder above them has it. The place where a user most expects to plot reactor results is therefore the one that does not ask for the plot wizard.

Results and each port node should carry the same plot wizard rule as their neighbours, maintained in one spot for these nodes so that they cannot drift apart. Node ids, ordinals, forms, filters and registration order must stay as they are.

The registration describes each browser node with an object initializer, and the plot wizard support of a node is one property among the others, PlotwizardRules. Where it is present it is always the same small object: IsHierarchy is true, ProgId holds the single entry WpfPLSOLID.RibbonPlotWizardMgr, and ContextPath is empty. Ports, Stream Results and Model Summary each spell that object out in full.

Two nodes next to them do not. The Results form sets Ordinal, DefaultFormProgId and FormFilter and then stops. The port child node, whose id is the Ports id plus ".Child", sets its form, its filter and its matching rule, and nothing about plotting. The comments above both nodes even record the absence, but they give no reason for it, and I can't find one in the logic either.

For Results the gap looks plainly wrong. It uses the Results filter, exactly as Stream Results does, and it opens the block's own results form. If either of the two should offer plots, it is this one. For the port child the argument is consistency: the Ports folder asks for the wizard, and selecting one port inside that folder should not silently drop the request. The cause is probably mundane: the rule is six lines that have to be copied by hand into every initializer, and nothing complains when somebody forgets.

The smallest cure would be to paste those six lines into the two nodes. That repairs today's symptom, but it leaves five hand-written copies of one object in this stretch of the method, which is how the gap arises in the first place. I prefer a small private method, CreatePlotwizardRule, that builds the rule, with the five neighbouring nodes calling it. A missing call is then easier to notice, and a later change of the ProgId reaches the ports and the output forms together.

I considered building the rule once and handing the same instance to all five nodes. I reject that because ProgId is filled through a collection initializer, so it is a collection that is added to after construction, and the rule is therefore probably mutable. Today every node that has a rule has its own instance. If something downstream adds a ProgId to the rule of Stream Results, it must not turn up on Model Summary as well. A method that returns a new object on each call keeps that separation, whereas a static field or a shared local would quietly give it up.

Another idea is a wrapper that takes a finished form node, assigns the rule and registers it. It would make the omission impossible for anything passed through it, but it needs the property to be assignable after construction, and the initializers alone do not prove that. It would also blur the pattern in which each initializer states everything about its node. Calling the factory inside the initializer needs only what the method already relies on.

I keep the scope to the port pair and the three output forms, because those are the two groups in which a node lacks the rule. Nodes elsewhere in the tree that already write the rule inline behave correctly, and rewriting them would be tidying without any effect. Moving them over later is simple if someone wants it, since the method takes no arguments and knows nothing about the node it serves.

Take the form registered under the name "Results". Under the present code the catalog receives a node with Ordinal 41, the block's DefaultResultsFormProgId, the Results filter, and PlotwizardRules left at whatever the metadata type defaults to, probably null. With the new code the first three values are identical, and PlotwizardRules is an object with IsHierarchy true and WpfPLSOLID.RibbonPlotWizardMgr as its only ProgId. That matches what Stream Results, at Ordinal 61, already delivers.

The port child moves in the same way. For a block id "B" its id is "B.EO Modeling.Ports.Child" before and after, it still opens MMMixer.MMMixer_EOPort with the Input filter, and IgnoreChildPaths remains true. Only the plot rule is new. Its parent, "B.EO Modeling.Ports", keeps RelativeDataPath as "Subobjects.Ports" and receives a rule with the same contents as now, merely built by the method instead of in place.

One point still has to be checked: how the consumer of the metadata treats a node that has no rule. The name IsHierarchy could mean that a parent's rule also reaches its descendants, in which case the port child may already pick up the wizard from Ports. Even then, stating the rule on the child should be harmless, because it is the same rule. The fact that Stream Results and Model Summary state it explicitly suggests that form nodes are expected to carry their own.

Callers need no adjustment. The built-in metadata registration calls Register with just the catalog, and that signature does not move; the factory is private, so nothing outside the class can come to depend on it. Three comments do need attention. The opening description should say where these nodes get their rule, the port child comment must stop claiming that the node has none, and the Results comment must stop presenting the missing rule as a peculiarity of that node. Left alone, the last two would be false.

A test should pass Register a recording catalog and look up the nodes by id. It should assert that Results and the port child have a non-null PlotwizardRules with IsHierarchy true and exactly one ProgId of the expected value, and that the rules of Ports, Stream Results and Model Summary have the same contents. It should also assert that the five rule instances are pairwise distinct, because that is the property a well-meant caching change would break. Finally, checking Ordinals 41, 61 and 63 for the three output forms, together with the four ExtraFormParameters entries on Model Summary, would confirm that nothing besides the plot rule moves.

@@ -3,7 +3,9 @@
  * block node, its input, result and summary form nodes, and an EO Modeling branch that holds a
  * Ports folder and a per-child port node. All the work happens in one Register call, which builds
  * each metadata object with an object initializer and passes it straight to
- * catalog.RegisterMetadata. Child nodes name their parent by its NodeId, either as the first
+ * catalog.RegisterMetadata. The port nodes and the Results, Stream Results and Model Summary forms
+ * take their plot wizard rule from CreatePlotwizardRule, so that none of them goes without it.
+ * Child nodes name their parent by its NodeId, either as the first
  * constructor argument of a form node or through a matching rule's ParentNodeId. Each parent is
  * therefore built, and here also registered, before any node that names it.
  */
@@ -252,23 +254,20 @@
                     }
                 },
                 RelativeDataPath = "Subobjects.Ports",
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             };
 
             catalog.RegisterMetadata(portsNode);
 
             // The child id adds ".Child" to the Ports id, giving "B.EO Modeling.Ports.Child". The
-            // node sets no DisplayText, Ordinal or PlotwizardRules.
+            // node sets no DisplayText or Ordinal. It carries the same plot wizard rule as the
+            // Ports node, so selecting a single port asks for the wizard just as the folder does.
             var portsChildNode = new BrowserNodeMetadata(portsNode.NodeId + ".Child")
             {
                 IgnoreChildPaths = true,
                 DefaultFormProgId = "MMMixer.MMMixer_EOPort",
                 FormFilter = BrowserFormType.Input,
+                PlotwizardRules = CreatePlotwizardRule(),
                 MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
                 {
                     new BrowserChildNodeMatchingRule
@@ -285,13 +284,14 @@
             catalog.RegisterMetadata(portsChildNode);
 
             // Results takes its ProgId from the block's DefaultResultsFormProgId and uses the
-            // Results filter. Apart from the port child node, it is the only node in this method
-            // built without PlotwizardRules.
+            // Results filter. Its plot wizard rule has the same contents as those of Stream
+            // Results and Model Summary below.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(blockNode.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 41,
                 DefaultFormProgId = blockNode.DefaultResultsFormProgId,
                 FormFilter = BrowserFormType.Results,
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The same Stream Results ProgId and Ordinal 61 appear in the RPLUG and RSTOIC
@@ -301,12 +301,7 @@
                 Ordinal = 61,
                 DefaultFormProgId = "MMBlkStrSum.MMBlkStrSum_SummMH",
                 FormFilter = BrowserFormType.Results,
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
+                PlotwizardRules = CreatePlotwizardRule()
             });
 
             // The dictionary maps strings to object because MMHelpCode holds an int while the
@@ -324,13 +319,23 @@
                     ["MMHelpCode"] = 287,
                     ["MMHelpFile"] = "userguide3.chm"
                 },
-                PlotwizardRules = new ApwnPlotwizardRule()
-                {
-                    IsHierarchy = true,
-                    ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
-                    ContextPath = ""
-                }
-            });
+                PlotwizardRules = CreatePlotwizardRule()
+            });
+        }
+
+        /// <summary>
+        /// Builds the plot wizard rule for the port nodes and for the Results, Stream Results and
+        /// Model Summary forms. Each call returns a new object, so no two nodes share a rule and a
+        /// change to the rule of one node cannot reach another.
+        /// </summary>
+        private static ApwnPlotwizardRule CreatePlotwizardRule()
+        {
+            return new ApwnPlotwizardRule()
+            {
+                IsHierarchy = true,
+                ProgId = { "WpfPLSOLID.RibbonPlotWizardMgr" },
+                ContextPath = ""
+            };
         }
     }
 }
